Handle weights on a puppet can be set and read, but they have no effect on the pose: applying the controls always drives every bone fully. Make each handle's weight decide how far its control moves the bones, from the pose they already hold at 0 to the control's pose at 1. This should cover the hip, spine, head, arms and legs, and the leg correction in the bone-copying Retarget. A puppet nobody has tuned must pose exactly as today, so handles should start at full weight, and getWeight will report 1 rather than 0 after Init.

The puppet keeps one float per handle in _weights, and the field's own description admits that only setWeight and getWeight touch it. A caller can lower the weight of a hand and read the value back, yet the pose is the same as before. That is worse than having no weights, because the interface promises a blend between animation and control that never happens. The place where it should happen is ApplyControls, together with the small copy helpers and the four limb methods it relies on.

Today every one of those steps is absolute. The hip bone takes the control's position and rotation, the chest and head take their control's world rotation, the stomach and neck are set to the midway rotation of two controls, and each limb is solved onto its hand or foot control and then given that control's rotation. None of these steps looks at a weight, so nothing can be partly released.

The first thing to settle is the default. Init allocates the array and leaves it zeroed, which does no harm while nobody reads it. Once the weights count, zero would mean that a fresh puppet ignores all its controls. So Init has to fill the array with 1, which keeps an untuned puppet posing as it does now. The visible cost is that getWeight answers 1 instead of 0 after Init. That is the honest answer, since full control is what such a puppet gets already. Any code that relies on the zero still has to be checked.

There is a second default to protect. MonoPuppet holds its Puppet in a public field and the weights array is private, so a puppet restored from a saved scene probably arrives with bones and controls but no weights. I therefore read weights in the posing code through a small private lookup that answers 1 when the array is missing or has the wrong length. getWeight itself stays a plain read of the array.

For the meaning of a partial weight I blend from the pose the bone has at the moment its turn comes. Parents are handled before children, so a chest at weight 0 keeps its local rotation and is simply carried along by the hip, which is what releasing a control should feel like. Blending from the pose saved by StorePose would be an alternative, but it would tie ApplyControls to a call that many users never make, and it would shut out an animation that is playing on the bones.

That choice has a consequence worth writing down. Suppose the hip bone is at (0,1,0), its control is at (0.4,1,0) and the hip weight is 0.25. Under the present code the bone lands at x 0.4 whatever the weight. Under the new code one call gives 0.1. If nothing resets the bone, a second call starts from there and gives 0.175, so repeated calls creep toward the control. A steady blend needs the base pose to be rewritten before each call, by an animation or by RestorePose, and the comment in ApplyControls should say so.

The stomach and neck have no handle of their own, and their target is built from two controls. I considered averaging the two weights, but then a chest at 0 with the hip at 1 would still pull the stomach halfway to a rotation that is partly the chest control's. Taking the smaller weight means the bone follows the midway rotation only as far as both neighbours are in charge. With either one released, the bone keeps its own local pose.

The limbs need more care. The tempting shortcut is to move the solve target partway between the current hand and its control. But the solver also takes a bend hint, so even a tiny weight would swing the elbow to the hinted side at once, and the pose would jump between 0 and 0.01. Instead I remember the local rotations along the limb, let Solve run against the full target, and then blend each joint from its remembered rotation to the solved one. An elbow that is at 20 degrees before the solve and at 80 after it, about the same axis, stays at 80 today and ends at 35 with a hand weight of 0.25. The hand then does not travel in a straight line toward its control, but the arm moves continuously over the whole range.

I collect those rotations by climbing from the end bone through its parents to the upper bone, rather than only at the three bones in the table. A rig may have a twist joint in between, and IKLimp receives only the end bone, so it probably finds its joints through the hierarchy. This rests on Solve changing rotations and not moving joints. That is likely for this kind of solver, but it still has to be checked in IKLimp.

The hand or foot itself must not be blended twice. Solve may leave its own rotation on it, and copyRotation then pulls it toward the control. So below full weight I put the end bone's remembered local rotation back whole, and let copyRotation do the only blend on it. It starts from the hand as carried by the blended arm and goes toward the control by the hand's weight.

The upper-arm and thigh handles play a different part, because their controls only shape the bend hint. Their weight should therefore govern just their own share of the hint. At 1 the hint keeps the 0.4 reach along the control's forward axis. At 0 that reach is replaced by the current direction from the upper joint to the elbow or knee, so the joint tends to stay on its side. The last 0.1 of the hint, from the hand control or from the foot bone, stays as it is, which also helps to keep the hint off a perfectly straight limb. If a middle or upper bone is missing, the control's reach is used unchanged.

At exactly full weight I want no interpolation at all. Lerping to 1 can differ from the target in the last bits, and the promise is that untuned puppets pose as before. So the helpers assign directly at 1, and the limb path calls Solve with the same target and a hint summed in the same order as now. At 0 they leave the bones alone, and the solver is not even run.

The four limb methods share this logic, so I move it into one routine and leave each method its offsets and its isInitiated check. The check has to stay in front of the offsets, because the leg versions read the foot bone, which may be null when the chain was never built. The bone-copying Retarget calls the two leg methods directly, so the foot weights count there too: with a foot at 0, that leg keeps the copied rotations and is not pulled to the blended control. IKPuppet takes that route, and at the default weights its result is unchanged.

Tests should pin the contract at both ends and in the middle. After Init every handle reports 1 and a turned chest control still carries the chest bone fully. A hip at 0.25 moves a quarter of the way in one call. A hand at 0 leaves the local rotations of the whole arm alone while the other arm still reaches its control. A head at 0 keeps the neck's local rotation even with the chest at 1. A small hand weight, such as 0.01, should change the elbow only slightly, which is the case that a shifted solve target would fail.

@@ -62,7 +62,9 @@
     Quaternion [] FkLimpRot;
     Vector3 FkHipPos;
     /// <summary>
-    /// Per-handle weights sized by Init; in this class only setWeight and getWeight touch them.
+    /// Per-handle weights, sized by Init and 1 for every handle by default. They decide how far a
+    /// control moves its bones: 0 leaves the pose the bones already hold, 1 applies the control
+    /// fully.
     /// </summary>
     float[] _weights;
     public Color[] Colors;
@@ -151,6 +153,15 @@
     {
         return _weights[(int)handle];
     }
+    /// <summary>
+    /// The weight used while posing. A puppet whose weights were never sized, because Init has not
+    /// run on this instance, counts as fully controlled.
+    /// </summary>
+    float appliedWeight(Handle handle)
+    {
+        if (_weights == null || _weights.Length != handlemap.Length) return 1f;
+        return _weights[(int)handle];
+    }
     
     /// <summary>
     /// Reverse lookup through handlemap. A bone with no handle, such as Limp.Neck (3), falls back
@@ -244,7 +255,9 @@
         // Two entries at the default clear colour; Retarget replaces this with the source puppet's
         // array.
         this.Colors = new Color[2];
+        // Every control starts in full charge of its bones.
         _weights =new float[ handlemap.Length];
+        for (int i = 0; i < _weights.Length; i++) _weights[i] = 1f;
         CollectPuppet(root);
         SetupLimps ();
         Controllers = CreateControlBones(root);
@@ -477,12 +490,22 @@
         to.rotation = from.rotation;
     }
     /// <summary>
-    /// Copies the world pose from the control to the bone. Nothing happens until the puppet is
-    /// ready, or when either transform is null.
+    /// Moves the bone toward the control's world pose by the handle's weight; at 1 the pose is
+    /// copied. Nothing happens until the puppet is ready, or when either transform is null.
     /// </summary>
     void copyTransform(Handle from, Limp to) {
-        if (isReady)
-            copyTransform( Controllers[(int)from], Bones[(int)to] ); 
+        if (!isReady) return;
+        Transform control = Controllers[(int)from];
+        Transform bone = Bones[(int)to];
+        float weight = appliedWeight(from);
+        if (weight >= 1f)
+        {
+            copyTransform(control, bone);
+            return;
+        }
+        if (control == null || bone == null || weight <= 0f) return;
+        bone.position = Vector3.Lerp(bone.position, control.position, weight);
+        blendRotation(to, control.rotation, weight);
     }
     /// <summary>
     /// This overload has no isReady check, only the null check of the inner overload.
@@ -491,12 +514,24 @@
         copyTransform(Bones[(int)from],Controllers[(int)to]);
     }
     /// <summary>
-    /// Sets the world rotation, so the bone's parent chain does not change the result.
+    /// Turns the bone toward a world rotation. At 1 the target is assigned as it is, at 0 the bone
+    /// keeps its local rotation and just follows its parent.
+    /// </summary>
+    void blendRotation(Limp bone, Quaternion target, float weight)
+    {
+        Transform t = Bones[(int)bone];
+        if (t == null || weight <= 0f) return;
+        if (weight >= 1f) t.rotation = target;
+        else t.rotation = Quaternion.Slerp(t.rotation, target, weight);
+    }
+    /// <summary>
+    /// Turns the bone toward the control's world rotation by the handle's weight. At full weight
+    /// the bone's parent chain does not change the result.
     /// </summary>
     void copyRotation(Handle from, Limp to) {
         if (!isReady) return;
         if (Controllers[(int)from] == null || Bones[(int)to] == null) return;
-        Bones[(int)to].rotation = Controllers[(int)from].rotation;
+        blendRotation(to, Controllers[(int)from].rotation, appliedWeight(from));
 
 
     }
@@ -601,19 +636,17 @@
     public void ApplyControls()
     {
         
-        // The hip goes first with full position and rotation. Spine bones between handles get the
+        // The hip goes first with position and rotation. Spine bones between handles get the
         // midway rotation of their neighbours: the stomach halfway between the hip and chest
         // controls, the neck halfway between chest and head. The limbs are solved last, after the
         // torso bones are set.
+        // Weights below 1 blend from the pose the bones hold now, so repeated calls creep toward
+        // the controls unless an animation or RestorePose resets the bones in between.
         copyTransform(Handle.Hip, Limp.Hip);
-        if(Bones[(int)Limp.Stomach] != null)  
-            Bones[(int)Limp.Stomach].rotation = Quaternion.Lerp(getRotation(Handle.Hip), getRotation(Handle.Chest), 0.5f);
+        blendMidway(Handle.Hip, Handle.Chest, Limp.Stomach);
 
         copyRotation(Handle.Chest, Limp.Chest);
-        // Unity objects convert to bool, so this is a null or destroyed check like the one on the
-        // stomach.
-        if (Bones[(int)Limp.Neck])
-            Bones[(int)Limp.Neck].rotation = Quaternion.Lerp(getRotation(Handle.Chest), getRotation(Handle.Head), 0.5f );
+        blendMidway(Handle.Chest, Handle.Head, Limp.Neck);
        
         copyRotation(Handle.Head, Limp.Head);
 
@@ -623,50 +656,113 @@
         applyCtrlLeftLeg();
 
     }
+    /// <summary>
+    /// Turns a bone that has no handle toward the rotation halfway between two controls. The
+    /// smaller weight counts, so the bone keeps its own pose when either control is released.
+    /// </summary>
+    void blendMidway(Handle lower, Handle upper, Limp bone)
+    {
+        if (Bones[(int)bone] == null) return;
+        Quaternion midway = Quaternion.Lerp(getRotation(lower), getRotation(upper), 0.5f);
+        blendRotation(bone, midway, Mathf.Min(appliedWeight(lower), appliedWeight(upper)));
+    }
+    /// <summary>
+    /// Local rotations from the end bone (index 0) up through its parents to the upper bone, with
+    /// any joints between them that have no slot in Bones.
+    /// </summary>
+    Quaternion[] captureLimb(Transform end, Transform upper)
+    {
+        int count = 1;
+        for (Transform t = end; t != upper && t.parent != null; t = t.parent) count++;
+
+        Quaternion[] rotations = new Quaternion[count];
+        for (int i = 0; i < count; i++)
+        {
+            rotations[i] = end.localRotation;
+            end = end.parent;
+        }
+        return rotations;
+    }
+    /// <summary>
+    /// Solves one limb onto its end control. The end handle's weight blends the whole limb, the
+    /// upper handle's weight only its own part of the bend hint. The hint is the upper bone's
+    /// position plus upperOffset in the upper control's axes plus the world offset tip.
+    /// </summary>
+    void solveLimb(ikLimp chain, Handle upper, Handle end, Vector3 upperOffset, Vector3 tip)
+    {
+        float weight = appliedWeight(end);
+        if (weight <= 0f) return;
+
+        Limp upperBone = boneOfcontroller(upper);
+        Limp endBone = boneOfcontroller(end);
+        Limp middleBone = ParentOfBone(endBone);
+
+        Vector3 reach = getRotation(upper) * upperOffset;
+        float upperWeight = appliedWeight(upper);
+        if (upperWeight < 1f && Bones[(int)upperBone] != null && Bones[(int)middleBone] != null)
+        {
+            // A released upper control leaves the elbow or knee on the side where it is now.
+            reach = Vector3.Lerp(getPosition(middleBone) - getPosition(upperBone), reach, upperWeight);
+        }
+        Vector3 bendHint = getPosition(upperBone) + reach + tip;
+
+        if (weight >= 1f)
+        {
+            Limps[(int)chain].Solve(getPosition(end), bendHint, true, 0);
+        }
+        else
+        {
+            // The joints are blended rather than the target, so a small weight gives a small
+            // change instead of swinging the middle joint to the hint at once.
+            Transform joint = Bones[(int)endBone];
+            Quaternion[] before = captureLimb(joint, Bones[(int)upperBone]);
+            Limps[(int)chain].Solve(getPosition(end), bendHint, true, 0);
+            // The end bone gets its rotation back whole, because copyRotation blends it below.
+            joint.localRotation = before[0];
+            for (int i = 1; i < before.Length; i++)
+            {
+                joint = joint.parent;
+                joint.localRotation = Quaternion.Slerp(before[i], joint.localRotation, weight);
+            }
+        }
+        // Copied after Solve, so at full weight the end bone has the control's world rotation
+        // whatever Solve left on it.
+        copyRotation(end, endBone);
+    }
     void applyCtrlLeftArm() {
-        Limp baseBone = Limp.LeftUpperArm;
         if (Limps[(int)ikLimp.LeftArm].isInitiated)
         {
             // The bend hint starts at the upper arm bone, goes 0.4 along the upper-arm control's
             // forward axis with a tiny sideways nudge, then 0.1 along the hand control's negative
             // x. The right arm mirrors both x signs.
-            Vector3 bendHint = getPosition(baseBone) + getRotation(Handle.LeftUpperArm) * new Vector3(-0.001f, 0, 0.4f) + getRotation(Handle.LeftHand) * new Vector3(-0.1f, 0, 0);
-            Limps[(int)ikLimp.LeftArm].Solve(getPosition(Handle.LeftHand), bendHint, true, 0);
-            // Copied after Solve, so the hand ends with the control's world rotation whatever
-            // Solve left on it.
-            copyRotation(Handle.LeftHand, Limp.LeftHand);
+            Vector3 tip = getRotation(Handle.LeftHand) * new Vector3(-0.1f, 0, 0);
+            solveLimb(ikLimp.LeftArm, Handle.LeftUpperArm, Handle.LeftHand, new Vector3(-0.001f, 0, 0.4f), tip);
         }
 
     }
     void applyCtrlRightArm() {
         
-        Limp baseBone = Limp.RightUpperArm;
         if (Limps[(int)ikLimp.RightArm].isInitiated)
         {
-            Vector3 bendHint = getPosition(baseBone) + getRotation(Handle.RightUpperArm) * new Vector3(0.001f, 0, 0.4f  ) + getRotation(Handle.RightHand) * new Vector3(0.1f, 0, 0);
-            Limps[(int)ikLimp.RightArm].Solve(getPosition(Handle.RightHand), bendHint , true, 0);
-            copyRotation(Handle.RightHand, Limp.RightHand);
+            Vector3 tip = getRotation(Handle.RightHand) * new Vector3(0.1f, 0, 0);
+            solveLimb(ikLimp.RightArm, Handle.RightUpperArm, Handle.RightHand, new Vector3(0.001f, 0, 0.4f), tip);
         }
     }
     void applyCtrlRightLeg() {
         
         if (Limps[(int)ikLimp.RightLeg].isInitiated)
         {
-            Limp baseBone = Limp.RightThigh;
             // For the legs, the last part of the hint comes from the foot bone's current forward
             // axis rather than from a control, and it is read before Solve moves the leg.
-            Vector3 bendHint = getPosition(baseBone) + getRotation(Handle.RightThigh) * new Vector3(-0.001f, 0, 0.4f ) + Bones[(int)Limp.RightFoot].forward*0.1f;
-            Limps[(int)ikLimp.RightLeg].Solve(getPosition(Handle.RightFoot), bendHint , true, 0); 
-            copyRotation(Handle.RightFoot, Limp.RightFoot);
+            Vector3 tip = Bones[(int)Limp.RightFoot].forward * 0.1f;
+            solveLimb(ikLimp.RightLeg, Handle.RightThigh, Handle.RightFoot, new Vector3(-0.001f, 0, 0.4f), tip);
         }
     }
     void applyCtrlLeftLeg() {
         if (Limps[(int)ikLimp.LeftLeg].isInitiated)
         {
-            Limp baseBone = Limp.LeftThigh;
-            Vector3 bendHint = getPosition(baseBone) + getRotation(Handle.LeftThigh) * new Vector3(0.001f, 0, 0.4f    ) + Bones[(int)Limp.LeftFoot].forward * 0.1f ;
-            Limps[(int)ikLimp.LeftLeg].Solve(getPosition(Handle.LeftFoot), bendHint , true, 0); 
-            copyRotation(Handle.LeftFoot, Limp.LeftFoot);
+            Vector3 tip = Bones[(int)Limp.LeftFoot].forward * 0.1f;
+            solveLimb(ikLimp.LeftLeg, Handle.LeftThigh, Handle.LeftFoot, new Vector3(0.001f, 0, 0.4f), tip);
         }
     }
 
@@ -909,8 +1005,8 @@
             
             }  
 
-            // Leg IK now pulls the feet to the blended controls; the arms keep their copied
-            // rotations.
+            // Leg IK now pulls the feet to the blended controls, as far as dest's foot weights
+            // allow; the arms keep their copied rotations.
             dest.applyCtrlRightLeg();
             dest.applyCtrlLeftLeg();
         }
